Competition cards already receive the president's name and the creation date, but neither ever appears: both text lines are always hidden. A screen with enough room should be able to show these details on its competition cards, chosen per card in the Unity Inspector. Cards that do not ask for them must look as they do now, and a competition without a president must not get an empty line.

When a competition card is filled, the code does the work for two secondary lines and then throws the result away. It writes competition2.President into textBlock1 and competition.DateDeCreation.ToString() into label2, and each assignment is followed by an unconditional SetActive(false). The data is on the card and only the visibility is fixed, so what is missing is a way for a card to say that it wants those lines.

I put that choice in a public bool on the component, afficherDetailsCompetition, next to the other Inspector fields. An extra parameter on Init is the obvious alternative, but Init takes an id, a type and a height limit, and its callers pass ids and types from arrays, so the same call serves several kinds of record. A competition-only argument would be noise there. Whether a card has room for two more lines is a matter of its layout, which is settled where the card is set up. The field defaults to false, so existing cards keep both lines hidden and no call has to change.

The two lines need slightly different conditions. The president can be blank, and an active but empty textBlock1 would probably take up space, so it shows only when the option is on and the name is neither null nor empty. The date is always written from a value, so label2 follows the option alone. Both texts are still assigned exactly as before. Using SetActive with a condition, rather than only skipping the hide, also matters if a card is filled again: a competition with no president then hides the line that a previous one turned on.

Take a competition whose president is "X". Today textBlock1 holds "X" and is inactive, and label2 holds the date and is inactive. With the option off, the new conditions evaluate to false and give the same result. With it on, both lines are active. If the president is an empty string and the option is on, textBlock1 stays inactive while label2 shows the date. The president is read from competition2 inside its own branch, so the else branch after it needs nothing new, whereas the date is set on competition after that point and applies to whichever branch ran.

A test should pin down those three cases, plus a refill from a competition with a president to one without. One thing still has to be checked on a real card: DateDeCreation goes through a plain ToString(), so depending on its type the text may be longer than wanted, or odd for a competition with no known date. I keep that text as it is, because changing its format is a separate decision and nobody sees it until a card turns the option on. The extra lines probably also make the card taller, which is one more reason to leave the default at false.

@@ -45,6 +45,12 @@
     /// off.
     /// </summary>
     public GameObject stackpanel_countries;
+    /// <summary>
+    /// When true, a competition card shows its creation date in label2 and, if it has one, its
+    /// president's name in textBlock1. Off by default, which keeps both lines hidden; the other
+    /// kinds of record ignore it.
+    /// </summary>
+    public bool afficherDetailsCompetition = false;
 
     // Use this for initialization
     void Awake()
@@ -325,10 +331,13 @@
                             pays1.gameObject.SetActive(false);
                         }
 
-                        // The president's name is stored in textBlock1, but the line stays hidden.
+                        // The president's name is always stored in textBlock1, but the line shows
+                        // only on a card that asks for the details, and never as an empty line.
+                        bool afficherPresident = afficherDetailsCompetition && !string.IsNullOrEmpty(competition2.President);
+
                         textBlock1.Text = competition2.President;
 
-                        textBlock1.gameObject.SetActive(false);
+                        textBlock1.gameObject.SetActive(afficherPresident);
                     }
                     else
                     {
@@ -346,9 +355,10 @@
 
                     label_nom.GetXamlHyperlink(lienCompetition, hlsCompetition);
 
-                    // The creation date is written to label2, which is then hidden.
+                    // The creation date is always written to label2, which stays hidden unless the
+                    // card asks for the details.
                     label2.Text = competition.DateDeCreation.ToString();
-                    label2.gameObject.SetActive(false);
+                    label2.gameObject.SetActive(afficherDetailsCompetition);
 
                     // Competitions always show the star, from their Reputation.
                     pictureBox4.gameObject.SetActive(true);
